A release manifest carries a date, a size in bytes and a changelog, but only as raw values: the date is plain text, the size is a bare number and the changelog is one block of text. Every window that tells a person about an update has to work out the wording itself, and they can easily differ.

We want the manifest to supply a ready Russian description: product title, version, day, readable size and the list of changes, optionally shortened. Missing or unreadable details should simply be left out. Product titles should also be found whatever the label's letter case. The manifest JSON must stay as it is.

The manifest already holds everything a person wants to know about a release, but it holds it in the form the file format needs. `Size` is a `long` of bytes, `Date` is a string that its comment promises is yyyy-MM-dd, and `Changelog` is a single string whose comment says it is shown to a human. The only typed helpers beside them are `ParsedVersion` and `FileUrl`, and those serve the machinery: the self-update compares versions and downloads from the address.

The consequence is that wording falls to each caller. The main window puts a title and a version together in an interpolated string, and the releases dialog looks up the title for itself. As soon as either wants to say when a release came out or how big the download is, it has to parse the date, choose a unit, choose a decimal separator and decide what a changelog line is. Those decisions belong next to the fields, because the fields' own format is what makes them possible.

So I give the class four small steps that build on one another: `ParsedDate` turns the text into a day, `SizeText` words the byte count, `ChangelogItems` splits the text into entries, and `Describe` puts them together under a heading. Callers who want only one piece can take it, and those who want the whole text make one call.

The obvious alternative for the date is to change the type of `Date` to `DateOnly`. I reject that because it breaks anyone who assigns a string, and because a badly typed date would then fail during deserialisation and probably cost the whole manifest. A date is a courtesy to the reader, not a reason to refuse a release. `ParsedDate` follows the pattern of `ParsedVersion` instead: a nullable value computed from the string, with null meaning that the text does not fit.

Parsing is exact and uses the invariant culture. "2025-03-05" gives the fifth of March, while "05.03.2025", "2025-3-5", "2025-02-30" and an empty string all give null. Being lenient would be worse than saying nothing, since a day and month swapped by regional settings would look perfectly plausible on screen.

The one trap is serialisation. `ToJsonBytes` serialises `this`, so any public readable property ends up in the output, and those bytes are what gets signed. `ParsedDate` therefore carries `JsonIgnore`. The other three are methods, which the serialiser does not look at. `ParsedVersion` and `FileUrl` have no such attribute and are written today; I leave them exactly as they are, because the shape of published files is not something to alter in passing.

For the size I divide by 1024 and show at most one decimal, with units from Б to ГБ. A `Size` of 50646221 is just that number today; `SizeText` makes it "48,3 МБ", and 1536 becomes "1,5 КБ". Zero is the default when the field is absent, so zero or anything negative yields an empty string, and the heading then leaves the size out rather than announcing a download of nothing.

The boundary between units needs a little care. With 1048575 bytes, a plain comparison against 1024 stops at kilobytes with a value just under 1024, which then prints as "1024 КБ". Comparing the rounded value makes the loop take one more step, and the result is "1 МБ". A size of 1023 stays "1023 Б", and the loop never runs past the last unit, so an absurdly large number is still shown in gigabytes.

I set the decimal comma in a `NumberFormatInfo` of my own instead of asking for the ru-RU culture. The text is Russian regardless of the machine it runs on, so the current culture is the wrong source, and a named culture may not be available where globalisation data is trimmed. The day is printed as dd.MM.yyyy with the invariant culture for the same reason.

The changelog is free text typed by whoever makes the release, so some authors probably start lines with a dash or an asterisk and some do not. `ChangelogItems` trims each line, which also deals with Windows line endings, drops empty ones and removes a leading mark only when whitespace follows it or nothing does. Thus "- Ускорен поиск" becomes "Ускорен поиск", a lone "-" disappears, and "-5 °C больше не ошибка" keeps its minus. An explicit null in the JSON is treated as an empty text.

`Describe` takes an optional limit on the number of entries, because a small notification has less room than a dialog. When entries are left out, a last line says how many, phrased as "… и ещё пунктов: 3" so that the Russian plural never has to be worked out. A limit of zero gives the heading alone, and the limit is clamped, so a negative number behaves like zero and a large one shows everything.

The heading exposes an awkwardness in `ReleaseProducts.Title`. It switches on the label exactly, so "kktmodule" gives "модуль ККТ" but "KKTMODULE" falls through to the default arm and comes back unchanged. `Product` is documented as lower case, yet nothing about a string property enforces that. I add `Canonical`, which finds the known label regardless of case and otherwise returns its argument, and let `Title` switch on its result. After that both spellings give "модуль ККТ". This is the one existing result that changes; known lower-case labels and unknown ones give what they give now. Searching `All` keeps one list of labels instead of a second one written out in lower case.

Taken together, a manifest with product "KKTMODULE", version "1.4.2", date "2025-03-05", size 50646221 and changelog "- Ускорен поиск" followed by a second line "* Исправлена печать" has no ready description today, and its title lookup returns "KKTMODULE". Afterwards `Describe()` gives "модуль ККТ 1.4.2 от 05.03.2025, 48,3 МБ" and two lines beginning with "• ". With the date spoiled and the size absent, the heading shrinks to "модуль ККТ 1.4.2". With a limit of one, the second entry is replaced by "… и ещё пунктов: 1".

Tests should pin the unit boundary at 1023, 1024 and 1048575 bytes, the comma under a culture that uses a point, the rejected date spellings, and the minus sign that is not a bullet. They should also check that the output of `ToJsonBytes` contains no ParsedDate field, since that is the mistake a later change is most likely to make. The existing windows keep compiling untouched; moving them over to `Describe` is a separate step, and how much room each of them has still has to be checked.

@@ -3,8 +3,11 @@
  * detached signature over the exact bytes first, and only then parses them with Parse. It rejects
  * a wrong product, version, SHA-256 text or file name and returns a readable message, or null with
  * the accepted manifest in the out parameter. ToJsonBytes writes the same shape back, and
- * ReleaseProducts lists the known product labels with display titles.
+ * ReleaseProducts lists the known product labels with display titles. Describe words a manifest
+ * for a person: title, version, day, size and the list of changes.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +19,12 @@
 /// </summary>
 public sealed class ReleaseManifest
 {
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string BulletMarks = "-*•–";
+    private static readonly string[] SizeUnits = ["Б", "КБ", "МБ", "ГБ"];
+    // The comma is set by hand so that the text does not follow the machine's regional settings.
+    private static readonly NumberFormatInfo SizeNumbers = new() { NumberDecimalSeparator = "," };
+
     /// <summary>Строчная product-label, например "ktoid" или "kktmodule".</summary>
     [JsonPropertyName("product")] public string Product { get; set; } = "";
 
@@ -32,13 +41,14 @@
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
     /// <summary>
     /// Because of AllowReadingFromString, "12345" in quotes also parses.
+    /// Counted in bytes; SizeText words it for a person.
     /// </summary>
     [JsonPropertyName("size")] public long Size { get; set; }
 
-    /// <summary>Календарная дата выпуска в формате yyyy-MM-dd.</summary>
+    /// <summary>Календарная дата выпуска в формате yyyy-MM-dd; разобранная — в ParsedDate.</summary>
     [JsonPropertyName("date")] public string Date { get; set; } = "";
 
-    /// <summary>Текст обновления — показывается человеку.</summary>
+    /// <summary>Текст обновления — показывается человеку; каждая строка — отдельный пункт.</summary>
     [JsonPropertyName("changelog")] public string Changelog { get; set; } = "";
 
     /// <summary>
@@ -47,8 +57,35 @@
     /// </summary>
     public Version? ParsedVersion => System.Version.TryParse(Version, out var v) ? v : null;
 
+    /// <summary>
+    /// Null when Date is not exactly yyyy-MM-dd. Ignored by JSON so that the signed file keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ParsedDate =>
+        DateOnly.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
     /// <summary>Адрес установщика в папке обновлений.</summary>
     public string FileUrl => ReleaseFolder.FileUrl(File);
+
+    /// <summary>Размер установщика для человека, например "48,3 МБ"; пусто, если размер не указан.</summary>
+    public string SizeText()
+    {
+        if (Size <= 0)
+        {
+            return "";
+        }
+
+        double value = Size;
+        var unit = 0;
+        // The rounded value is compared, so 1048575 bytes read "1 МБ" and not "1024 КБ".
+        while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return value.ToString("0.#", SizeNumbers) + " " + SizeUnits[unit];
+    }
 
     public static ReleaseManifest? Parse(byte[] json)
     {
@@ -72,6 +109,62 @@
     /// <summary>JSON манифеста с отступами.</summary>
     public byte[] ToJsonBytes() => JsonSerializer.SerializeToUtf8Bytes(this,
         new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+
+    /// <summary>Пункты Changelog без маркеров и пустых строк.</summary>
+    public IReadOnlyList<string> ChangelogItems()
+    {
+        var items = new List<string>();
+        // An explicit null in the JSON gets past the property's default.
+        foreach (var raw in (Changelog ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            // A mark counts only before a space or alone, so "-5 °C" keeps its minus.
+            if (line.Length > 0 && BulletMarks.Contains(line[0]) && (line.Length == 1 || char.IsWhiteSpace(line[1])))
+            {
+                line = line[1..].TrimStart();
+            }
+
+            if (line.Length > 0)
+            {
+                items.Add(line);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Описание выпуска для человека: заголовок и не больше maxItems пунктов, каждый с новой строки.
+    /// An unreadable date and an unknown size are left out; zero items gives the heading alone.
+    /// </summary>
+    public string Describe(int maxItems = int.MaxValue)
+    {
+        var text = new StringBuilder(ReleaseProducts.Title(Product)).Append(' ').Append(Version);
+        if (ParsedDate is { } day)
+        {
+            text.Append(" от ").Append(day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+        }
+
+        var size = SizeText();
+        if (size.Length > 0)
+        {
+            text.Append(", ").Append(size);
+        }
+
+        var items = ChangelogItems();
+        var shown = Math.Clamp(maxItems, 0, items.Count);
+        foreach (var item in items.Take(shown))
+        {
+            text.Append("\n• ").Append(item);
+        }
+
+        if (shown > 0 && shown < items.Count)
+        {
+            text.Append("\n… и ещё пунктов: ").Append(items.Count - shown);
+        }
+
+        return text.ToString();
+    }
 
     /// <summary>
     /// Сначала подпись, потом поля: продукт, версия, SHA-256 установщика и имя файла без выхода
@@ -137,9 +230,9 @@
     public const string Mars = "mars";
 
     /// <summary>
-    /// An unknown label is returned unchanged as its title.
-    /// </summary>
-    public static string Title(string product) => product switch
+    /// A known label is recognised in any letter case; an unknown one is returned unchanged as its title.
+    /// </summary>
+    public static string Title(string product) => Canonical(product) switch
     {
         DorvilorId => "DORVILOR ID",
         KktModule => "модуль ККТ",
@@ -147,6 +240,10 @@
         Mars => "MARS",
         _ => product,
     };
+
+    /// <summary>Известная product-label без учёта регистра; неизвестная возвращается как есть.</summary>
+    public static string Canonical(string product) =>
+        All.FirstOrDefault(known => known.Equals(product, StringComparison.OrdinalIgnoreCase)) ?? product;
 
     /// <summary>Все известные product-label.</summary>
     public static readonly string[] All =
